After RegenerateKeyPair finishes, the SiteAssociation view still holds the public key from before the call, and a later UpdateServerData sends that old value. The only remedy is UpdateViewData, which re-reads the whole association and discards any unsaved local edits.

Let callers ask RegenerateKeyPair to bring the view's public key up to date once the task is done, leaving all other properties as they are. Callers who use RegenerateKeyPair_Task and wait for themselves need the same refresh as a separate step. The existing parameterless call must behave as it does now.

RegenerateKeyPair does one thing today: it starts RegenerateKeyPair_Task and waits on the task that comes back. Nothing in it touches the view afterwards. The operation exists to change the key pair, yet the property that exposes the public half, PublicKey, keeps whatever it held before. A caller who reads it on the next line gets an outdated value with no sign that it is outdated.

The stale value also travels. When the view builds its schema object, it sets the outgoing PublicKey from the local property, and the comment there says that this is what goes out with UpdateServerData. That is right for a value somebody has set on purpose, but after a regeneration it means the earlier key is sent along with an unrelated edit. Site.CreateAssociation_Task also takes a SiteAssociation, so a view in this state can probably carry its old key there too.

UpdateViewData does cure the staleness, but it is a blunt tool. It fetches a SiteAssociationType from GetHref() and hands the whole object to PopulateFromSchemaObject, so unsaved local changes probably vanish with it. Someone who has renamed the site locally and then regenerates the key pair has to choose between an old key and a lost name. I want a refresh as narrow as the operation that makes it necessary.

Take a view where PublicKey is "KEY-A" and SiteName was read as "east" and then set locally to "west". The server generates "KEY-B". At present, RegenerateKeyPair() leaves "KEY-A" and "west", and the next UpdateServerData sends "KEY-A". Adding UpdateViewData gives "KEY-B", but SiteName goes back to "east". With the new option, RegenerateKeyPair(true) ends with "KEY-B" and "west", and both go out in the next update. RegenerateKeyPair(false) and the parameterless call still end with "KEY-A" and "west".

The refresh becomes a public method, UpdatePublicKey, which assigns only the public key field from a fresh read. I prefer that to hiding it inside the new overload, for two reasons. Callers of RegenerateKeyPair_Task do their own waiting and have no other point at which to hook in. It is also the right recovery step when the regeneration succeeds but the read after it fails. It does not go through PopulateFromSchemaObject, because that method is meant for a complete update and this is deliberately a partial one.

I considered making the parameterless RegenerateKeyPair refresh every time. That would be tidier to explain, but it adds a second request, and a second way to fail, to a call that existing code already makes, and it would overwrite a PublicKey value somebody had set locally. An explicit boolean keeps the current contract: the old signature passes false, and the sequence for it is still just start and wait. I also leave RegenerateKeyPair_Task itself alone, since it returns before the server has finished and a read at that point could still see the earlier key.

Both the full and the narrow refresh need the same GET and the same conversion of failures through ExceptionUtil. Rather than repeat that block, I move it into a private helper, ReadSiteAssociation, which returns the schema object. UpdateViewData then passes the helper's result to PopulateFromSchemaObject with the same Client. Its request and its exception handling are the same as before, and UpdatePublicKey reports a failed read in exactly the same way.

The order matters when something goes wrong. If the wait throws, the read never starts and PublicKey is untouched. If the read throws, the local key is also untouched, because the assignment happens only after the helper returns, but by then the server already has a new pair. Repeating the whole call would generate yet another one, so a comment at that point directs the caller to UpdatePublicKey instead.

One limit deserves stating in the documentation. The regenerate action always targets the local association data, whatever association the view stands for, while the refresh reads from the view's own href. For a view of another site, RegenerateKeyPair(true) therefore reloads that site's key, which the action has not changed. I think that is correct, since copying the local site's key into another site's view would be wrong, but the summaries should say so. The file's opening comment and the comment beside the outgoing key need a sentence each as well.

A test with a stubbed REST client should pin down a few points. The parameterless call and the false option issue the POST and no GET for the association, and leave PublicKey alone. The true option issues the GET only after the wait, changes PublicKey and leaves a locally edited SiteName standing. A failing GET surfaces the converted exception and leaves the earlier key in place. UpdateViewData should still replace the name and the key together, which guards the move into the helper.

@@ -3,7 +3,9 @@
  * public key. It follows the same round trip as the other views: PopulateFromSchemaObject reads a
  * SiteAssociationType, GetSchemaObject writes one from the current properties, UpdateViewData
  * re-reads it and UpdateServerData_Task PUTs it back. Delete_Task and RegenerateKeyPair_Task each
- * start a server task, and each has a paired method that waits on that task.
+ * start a server task, and each has a paired method that waits on that task. Regenerating the key
+ * pair leaves the local PublicKey as it was. UpdatePublicKey re-reads that one property, and
+ * RegenerateKeyPair can do so on request.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -153,7 +155,8 @@
             }
             
             // The public key is copied out as held locally, so a value set through the setter is
-            // sent with UpdateServerData.
+            // sent with UpdateServerData. After a key pair regeneration this is still the earlier
+            // key until UpdatePublicKey or UpdateViewData has run.
             _returnObject.PublicKey = PublicKey;
             
             _returnObject.RestEndpoint = RestEndpoint;
@@ -187,6 +190,25 @@
         /// </summary>
         public override void UpdateViewData()
         {
+            PopulateFromSchemaObject(ReadSiteAssociation(), Client);
+        }
+        
+        /// <summary>
+        /// Replaces only PublicKey with the value held by the server for this view's own href. All
+        /// other properties, unsaved edits included, stay as they are. Call it once the task from
+        /// RegenerateKeyPair_Task has finished. A failed GET is rethrown through ExceptionUtil and
+        /// leaves PublicKey unchanged.
+        /// </summary>
+        public void UpdatePublicKey()
+        {
+            _publicKey = ReadSiteAssociation().PublicKey;
+        }
+        
+        /// <summary>
+        /// GETs the association from GetHref() without changing this view.
+        /// </summary>
+        private SiteAssociationType ReadSiteAssociation()
+        {
             SiteAssociationType updatedSchemaObject;
             try
             {
@@ -197,7 +219,7 @@
                 throw ExceptionUtil.ConvertException(ex, this.Client);
             }
 
-            PopulateFromSchemaObject(updatedSchemaObject, Client);
+            return updatedSchemaObject;
         }
         
         public Task Delete_Task()
@@ -251,6 +273,11 @@
             this.UpdateServerData_Task().Wait();
         }
         
+        /// <summary>
+        /// Starts the key pair regeneration and returns its task without waiting. The action always
+        /// targets the local association data, whatever association this view stands for. PublicKey
+        /// is not changed here. Use UpdatePublicKey after the task has finished.
+        /// </summary>
         public virtual Task RegenerateKeyPair_Task()
         {
             // The action takes no body, so null is posted.
@@ -273,11 +300,28 @@
         }
                
         /// <summary>
-        /// Starts RegenerateKeyPair_Task and waits on the returned task.
+        /// Starts RegenerateKeyPair_Task and waits on the returned task. PublicKey keeps the value
+        /// it had before the call.
         /// </summary>
         public void RegenerateKeyPair()
         {
+            this.RegenerateKeyPair(false);
+        }
+
+        /// <summary>
+        /// Starts RegenerateKeyPair_Task and waits on the returned task. If updatePublicKey is true,
+        /// PublicKey is then re-read from this view's own href and all other properties are kept.
+        /// </summary>
+        public void RegenerateKeyPair(bool updatePublicKey)
+        {
             this.RegenerateKeyPair_Task().Wait();
+
+            if (updatePublicKey)
+            {
+                // The server already has the new pair here. If this read fails, retry with
+                // UpdatePublicKey, as repeating the whole call would generate another pair.
+                this.UpdatePublicKey();
+            }
         }
 
     }
